The survivor's runtime effect that attaches the AffixBlue display objects only works when the model's display rule group holds at least two rules, and even then it uses only the first two. A group with a single rule attaches nothing, and any rule past the second is dropped. It also passes every rule's follower prefab to instantiation without checking the rule type, so a limb-mask rule, which has no prefab, would probably throw. Every parented-prefab rule in the group should be attached, however many there are, and the rest skipped safely.

ApplyDef runs once per spawned body in Start. It finds the CharacterModel and a ChildLocator anywhere under the body, then AddDef asks the model's itemDisplayRuleSet for the group belonging to RoR2Content.Equipment.AffixBlue. The attaching is guarded by `equipment.rules.Length > 1`. Inside that guard it reads `rules[0]` and `rules[1]` by fixed index, resolves each rule's childName through the locator and, when the child exists, calls Apply with that rule's follower prefab, local position, Euler angles turned into a rotation, and local scale.

The fixed indices are the root of the problem. The guard requires strictly more than one rule, so a group with exactly one rule attaches nothing at all, even though that rule is perfectly usable. The comment above the guard admits this. For a group with three or more rules, only the first two are ever read and the rest are ignored silently. The number of rules a display rule set holds for an equipment is data that belongs to the rule set, not something this component should assume.

The second weakness is that the rules are not all of one kind. An ItemDisplayRule has a ruleType, and only ParentedPrefab rules carry a followerPrefab; LimbMask rules hide parts of the body and leave the prefab empty. AddDef hands `followerPrefab` straight to Apply, and Apply immediately reads `prefab.gameObject` and instantiates it. If one of the two indexed rules were a limb-mask rule whose childName happened to resolve, Apply would probably fail on the missing prefab, and because this runs in Start, the second rule would never be attached either.

Two smaller entry conditions belong to the same path. AddDef dereferences `model.itemDisplayRuleSet` without checking it, and it reads `equipment.rules.Length` without checking the array. When the rule set has no entry for the equipment, the group that comes back probably carries a null rules array, so the Length read would throw instead of simply attaching nothing. These checks are not a general hardening pass; they are the conditions under which "attach every applicable rule" reduces to "attach nothing", and the loop needs them to be well defined.

The fix I want is a single loop over every rule in the group. For each rule I skip it unless its ruleType is ParentedPrefab and its followerPrefab is present; otherwise I resolve its childName and, if the child exists, call Apply exactly as today with the same position, Euler-derived rotation and scale. That keeps the behaviour for the common two-rule case identical while covering one rule, many rules, and mixed rule types with the same code.

I considered keeping the two indexed blocks and just lowering the guard to `Length > 0` with a bounds check before the second. That fixes the one-rule case but still drops the third rule onwards and still needs the type check duplicated in both blocks. The duplicated blocks are already the awkward part of this method, so replacing them with a loop is both smaller in concept and removes the cap rather than moving it.

I also looked at whether limb-mask rules should be honoured rather than skipped. Applying a limb mask means changing how the model itself is drawn, which the CharacterModel manages on its own for equipment it knows about. ApplyDef only spawns follower objects, and its Apply method has nowhere to put a mask, so skipping those rules is the honest behaviour for this component; it matches what the code effectively tries to do today, just without the crash risk.

The locator lookup matters for the same purpose. Rule childNames name transforms registered on the model's ChildLocator. Start currently takes the first ChildLocator found anywhere under the body. On the cloned MageBody that is probably the model's locator, but anything else under the body that carries its own locator could be found first, and then every rule would resolve against the wrong set of names and be skipped. I prefer to take the locator from the model's own object and fall back to the broad search only when the model has none. That same locator is what Apply hands to a LimbMatcher, so it also makes the limb matching point at the model the rules were written for. The comment that says both lookups search the whole child tree becomes false, so I rewrite it to describe the new order.

The guard at the top of AddDef then becomes an early return when the model, the locator or the rule set is missing, followed by a second early return when the group has no rules array. The loop itself only needs the per-rule type and prefab check and the existing per-child check. The comment about reading the first two rules by index is no longer true and goes away; the comments about skipped children and Euler angles still describe what happens and move into the loop body.

To make the difference concrete: take a rule group holding one ParentedPrefab rule whose childName resolves. Today `Length > 1` is false because 1 is not greater than 1, so nothing is attached. With the loop, i runs from 0 to 0, the rule passes the type and prefab check, the child is found, and one follower is instantiated. Now take a group of three ParentedPrefab rules whose children all resolve. Today rules 0 and 1 are attached and rule 2 is ignored, giving two objects; with the loop all three are attached, giving three. A two-rule group behaves exactly as it does now.

For a group whose first rule is a LimbMask rule with no prefab and a resolvable child, followed by one ParentedPrefab rule, the present code would call Apply with a null prefab first and probably throw before reaching the second rule. The new code skips index 0 on the type check and attaches index 1, so the body ends up with one follower and no error.

Apply itself stays as it is. It is only called with a prefab that passed the check, it still sets local position, rotation and scale, and it still points any LimbMatcher at the chosen locator. Nothing outside ApplyDef changes: TheSurvivor still adds the component to SummonerBody, and SummonerSetup, which the loader calls, runs the same two steps in the same order.

A test for this should spawn the body against rule groups of zero, one, two and three ParentedPrefab rules and count the instantiated followers under the resolved children, expecting zero, one, two and three. It should also pin down that a LimbMask rule anywhere in the group is skipped without an exception, that a rule naming a child the locator lacks is skipped while the others still attach, and that a model with no rule set or an equipment with no group attaches nothing and does not throw.

@@ -55,38 +55,51 @@
             private ChildLocator childLocator;
             public void Start()
             {
-                // Both lookups search the whole child tree, since the model and its locator sit on
-                // child objects.
+                // The model sits on a child object, so it is found by searching the whole child tree.
                 model = this.GetComponentInChildren<CharacterModel>();
-                childLocator = this.GetComponentInChildren<ChildLocator>();
+                // The display rules name children of the model, so the locator that resolves them
+                // is the one on the model's own object; the broad search is only a fallback.
+                childLocator = (bool)model ? model.GetComponent<ChildLocator>() : null;
+                if (!(bool)childLocator)
+                {
+                    childLocator = this.GetComponentInChildren<ChildLocator>();
+                }
                 AddDef();
             }
 
             public void AddDef()
             {
-                if ((bool)model)
-                {
-                    // Looks up the display rules that the model's rule set holds for the AffixBlue
-                    // equipment.
-                    DisplayRuleGroup equipment = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixBlue);
-                    // At least two rules are needed because the first two are read by index; with
-                    // one rule or none, nothing is attached.
-                    if (equipment.rules.Length > 1)
+                if (!(bool)model || !(bool)childLocator || !(bool)model.itemDisplayRuleSet)
+                {
+                    return;
+                }
+                // Looks up the display rules that the model's rule set holds for the AffixBlue
+                // equipment.
+                DisplayRuleGroup equipment = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixBlue);
+                // A group with no rules attaches nothing.
+                if (equipment.rules == null)
+                {
+                    return;
+                }
+                // Every rule in the group is applied, however many there are, so a group with a
+                // single rule or with more than two is attached in full.
+                for (int i = 0; i < equipment.rules.Length; i++)
+                {
+                    ItemDisplayRule rule = equipment.rules[i];
+                    // Only parented-prefab rules carry an object to spawn; limb-mask rules hide
+                    // parts of the model instead and have no follower prefab, so they are skipped.
+                    if (rule.ruleType != ItemDisplayRuleType.ParentedPrefab || !(bool)rule.followerPrefab)
                     {
-                        // Each rule names a child transform, and a rule whose child this model
-                        // lacks is skipped.
-                        Transform t = childLocator.FindChild(equipment.rules[0].childName);
-                        if ((bool)t)
-                        {
-                            // The stored angles are Euler degrees, so they are turned into a
-                            // rotation before use.
-                            Apply(model, equipment.rules[0].followerPrefab, t, equipment.rules[0].localPos, Quaternion.Euler(equipment.rules[0].localAngles), equipment.rules[0].localScale);
-                        }
-                        Transform t2 = childLocator.FindChild(equipment.rules[1].childName);
-                        if ((bool)t2)
-                        {
-                            Apply(model, equipment.rules[1].followerPrefab, t2, equipment.rules[1].localPos, Quaternion.Euler(equipment.rules[1].localAngles), equipment.rules[1].localScale);
-                        }
+                        continue;
+                    }
+                    // Each rule names a child transform, and a rule whose child this model lacks
+                    // is skipped.
+                    Transform t = childLocator.FindChild(rule.childName);
+                    if ((bool)t)
+                    {
+                        // The stored angles are Euler degrees, so they are turned into a rotation
+                        // before use.
+                        Apply(model, rule.followerPrefab, t, rule.localPos, Quaternion.Euler(rule.localAngles), rule.localScale);
                     }
                 }
             }
